A failed OptimizedResult carries only its exception, so once it has passed up through several callers, nothing says which operation was under way. Wrapping the exception to add that makes ErrorIs stop matching the original type. Callers should be able to describe the step that failed, repeatedly if layers nest, without replacing the exception. The description should be readable on the result, available when deconstructing into three parts, and appear in the ToString text, outermost step first. Describing a success leaves it a plain success, and blank descriptions are rejected. Results nobody describes must behave and print as today.

The struct holds a single field, error, and everything a caller learns about a failure comes from it. For a failed result, ToString gives the word Error, a colon and the exception's message, with a placeholder if there is no message to read. That is fine next to the code that failed, but a result is meant to be returned upwards, and a message such as "disk full" says nothing about which operation hit it once it is two or three methods away.

With the present type, a caller who wants to say more has to build a new exception around the old one. That defeats ErrorIs, which tests this.Exception is TException against the held object only. A method that returns an InvalidOperationException wrapped in a plain Exception answers false to ErrorIs<InvalidOperationException>(), so adding a helpful sentence changes how the failure is classified. Description and identity need to be separate, and the struct currently has room for identity only.

I considered teaching ErrorIs to walk inner exceptions so that wrapping becomes harmless. That would alter what an existing call answers for exceptions that already have inner ones, and callers would still receive the wrapper from the Exception property. Writing the description into the exception's Data dictionary is also tempting because it needs no new field, but it mutates an object that the result does not own. If the same exception instance is kept or returned twice, descriptions from unrelated calls would mix.

So I give the struct a second nullable field, context, exposed through a Context property, and a WithContext method that returns a new result holding the same exception and the extended text. The cost is that the struct grows from one reference to two, which matters a little for a type with this name, since a copy now moves two references. I think that is acceptable: no heap object is added for a result that nobody describes, and the success path of WithContext returns the value as it is.

Nesting needs a definite order. The innermost method describes its step first and its caller describes the larger step afterwards, so each new description goes in front of what is there, joined by a colon and a space. Take new InvalidOperationException("disk full") returned as a result. Today its text is "Error: disk full", and there is nowhere on the result to put anything else. After WithContext("reading index") and then WithContext("loading cache"), Context is "loading cache: reading index" and the text is "Error: loading cache: reading index: disk full". Throughout, ErrorIs<InvalidOperationException>() still answers true, because the exception object is the same one.

If the result is a success, WithContext returns it untouched and Context stays null. This lets a caller write the description at the return statement without branching on the outcome first, and ToString still says "Success" because that check comes before any context is read. One thing worth knowing is that the argument is evaluated either way, so an interpolated description is built even when it is then discarded. Constant strings avoid that, and a delegate-based variant seems excessive for now.

A null, empty or whitespace description would leave a stray separator in the text, so WithContext throws ArgumentException for it. I run that check before looking at the outcome. If it ran only for failures, a mistaken call would stay hidden until the first real error, and would then replace that error with an argument exception at the worst possible moment. The public constructor taking an Exception keeps its own null check and sets the context to null, and the combining constructor is private, since WithContext only reaches it with an exception that is known to be present.

Two-part deconstruction, as in var (ok, ex) = result, has to keep compiling and keep giving the same values. A separate Deconstruct with three out parameters is safe here because C# selects the method by the number of parts. It hands the first two to the existing one, so the two forms cannot disagree, and then supplies the context. Code that unpacks a result and returns only the exception through the implicit conversion starts a fresh result with no context, so the header comment should tell callers to return the result itself when they want to keep the description.

In ToString I compute the message once, with the same fallback as before, and then choose between two formats. Without a context the output is exactly "Error: " followed by the message, so any log text that depends on the present format is unaffected. Only results that somebody has described print differently.

Tests should pin the undescribed text "Error: disk full", the nested text with its outermost-first order, and that the exception after two descriptions is the same reference as the one put in. They should also check that a described success has a null Context and prints "Success", that a blank description throws on both a success and a failure, and that the two-part and three-part forms agree on the values they share.

@@ -1,8 +1,10 @@
 /*
  * Represents an operation outcome with no payload: success when no exception is held, failure
  * otherwise. Callers can return an Exception directly through the implicit conversion, then test
- * the result as a bool or deconstruct it as var (ok, ex) = result. As a ref struct it cannot be
- * boxed or stored in a class field.
+ * the result as a bool or deconstruct it as var (ok, ex) = result. A caller passing a failure
+ * upwards can describe its own step with WithContext, which keeps the exception itself intact;
+ * return the result rather than its Exception, or the description is lost. As a ref struct it
+ * cannot be boxed or stored in a class field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,17 @@
 public readonly ref struct OptimizedResult
 {
   readonly Exception? error;
+  readonly string? context;
+
+  /// <summary>
+  /// The steps that were under way when the error arose, outermost first, or null when no caller
+  /// described them. Always null on success.
+  /// </summary>
+  public string? Context
+  {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    get { return this.context; }
+  }
 
   public Exception? Exception
   {
@@ -40,6 +53,7 @@
   public OptimizedResult()
   {
     this.error = null;
+    this.context = null;
   }
 
   public OptimizedResult(Exception exception)
@@ -48,6 +62,13 @@
       throw new ArgumentNullException(nameof(exception));
 
     this.error = exception;
+    this.context = null;
+  }
+
+  OptimizedResult(Exception exception, string context)
+  {
+    this.error = exception;
+    this.context = context;
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,6 +78,25 @@
       return true;
 
     return false;
+  }
+
+  /// <summary>
+  /// Returns this failure with a description of the caller's step placed before any description it
+  /// already has. The exception is kept as is, so ErrorIs gives the same answers. A success is
+  /// returned unchanged.
+  /// </summary>
+  public OptimizedResult WithContext(string context)
+  {
+    // Checked before the outcome, so that a bad call does not stay hidden until something fails.
+    if(string.IsNullOrWhiteSpace(context))
+      throw new ArgumentException("The context must contain text.", nameof(context));
+
+    if(this.IsSuccess)
+      return this;
+
+    string fullContext = this.Context is null ? context : $"{context}: {this.Context}";
+
+    return new OptimizedResult(this.Exception, fullContext);
   }
 
   /// <summary>
@@ -81,7 +121,12 @@
     if(this.IsFailed is false)
       return "Success";
 
-    return $"Error: {this.Exception?.Message ?? "<unknown>"}";
+    string message = this.Exception?.Message ?? "<unknown>";
+
+    if(this.Context is null)
+      return $"Error: {message}";
+
+    return $"Error: {this.Context}: {message}";
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -93,4 +138,11 @@
     success = tmpSuccess;
     exception = tmpException;
   }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public void Deconstruct(out bool success, out Exception? exception, out string? context)
+  {
+    this.Deconstruct(out success, out exception);
+    context = this.Context;
+  }
 }
